Bays saved in the old version 1 layout still have to load, but the only test here writes and reads the current layout. A mistake in reading old data, or in refusing a version byte nobody knows, would go unnoticed until a stored bay fails to load. The test would also pass if the reader stopped before the end of what was written. Please cover old-layout streams, unknown versions and exact consumption of the stream, with the old field order stated once on the writing side too. The bytes written today must not change.

The serializer casts its argument to a BayModel, writes the version byte V, which is 2, and then writes every field in one run from weapons through decals to owned, name, price and discount. The header comment describes the reading side differently: version 2 reuses the version 1 reader for the shared prefix and then reads four trailing fields. So the version 1 layout exists as a unit when reading, but when writing it is only the first part of a longer method.

That asymmetry is why the old layout has no test. To produce a version 1 stream, a test needs something that writes exactly the prefix, and nothing does. DataTest goes through the public serializer, so every stream it reads begins with 2. The path for byte 1 is never exercised, and neither is the refusal of a byte that matches no layout.

There is a quieter gap in the existing round trip. The test reads a bay back from the written buffer and compares fields and the ToString output, but it never looks at where the reader stopped. The comment there says the assertions check that writer and reader consume the same byte sequence, and field comparisons alone only show that for the fields being compared.

Suppose someone makes the writer append an int of 7 after the discount and forgets the reader. Today the test still passes, because every known field comes back correctly and the surplus int is simply left behind. That matters because bays are registered through BitStreamCodec.AddAndMakeArray, so several of them probably sit one after another in a single stream, and a leftover value would shift everything behind it.

I start by splitting the writer the way the readers are already split. BitStreamSerializer keeps its signature, its cast and its version byte, then hands over to BitStreamSerializer2. That calls BitStreamSerializer1 for the fields up to decals and goes on with owned, name, price and discount. The calls run in the same sequence as before, so the bytes on the stream stay the same and the registration of the two public methods compiles as it does now.

The alternative is to leave the writer alone and have the test spell out the version 1 fields itself. I do not like that, because it adds another copy of the field order that has to be kept in step by hand, and a test with its own copy can drift away from what the class really treats as the shared prefix. With a prefix writer, the old layout is stated once for writing and is used both by live code and by the test.

I also leave V at 2. Nothing here needs a new layout, and raising the tag would change stored data for no benefit. The comment on V says that raising it needs a matching branch in BitStreamDeserializer and a reader for the new layout. With the writers split, a new version needs a writer and reader pair, so that comment changes, and the header comment changes with it.

In the tests, the model that DataTest fills in becomes the result of CreateBay, so that both layouts are tested with the same values. It still sets owned to true, name to "Name", price to 100 and discount to 0.5f. Those values suit the version 1 test as well, because a new BayModel probably holds none of them, and an old-layout read that somehow picked them up would show.

The stopping point is checked in ReadBack. It writes the int 123456789 after whatever the test has written, opens a second BitStream over the buffer, reads the bay, and then expects the same int next. In the case with the surplus 7, the read after the bay meets 7 instead of 123456789 and the test fails. A reader that consumes too much fails as well, since the marker is then partly or wholly gone. I prefer this to asking the stream for its position or remaining length, because it needs only WriteInt32 and ReadInt32, which the class already relies on.

For version 1, the test writes byte 1, calls BitStreamSerializer1 with the sample bay and reads it back. Weapons must come back as Weapon1 and Weapon2, and the rest of the prefix must match through decals. The four later fields must equal those of a fresh BayModel: although the sample has a price of 100, that price never reaches the stream, so the loaded bay has to show whatever a new bay starts with. Comparing against a fresh instance avoids writing an assumed default into the test.

For unknown versions, the test uses bytes 0, V + 1 and 255, so the middle one is 3 at present. Each stream holds only that byte, and the read must raise a UnityException whose message is "Unknown version " followed by the number, for instance "Unknown version 3". Having nothing behind the byte is deliberate: if the dispatch wrongly went on to read fields, it would probably fail in some other way, and the check on type and text would catch that. Deriving the middle value from V keeps it just past the newest layout when one is added.

The comparisons are split along the same line. AssertVersion1Fields holds the checks from weapons to decals, and AssertVersion2Fields calls it and then checks owned, name, price, discount and the final ToString result. DataTest uses the second, so it keeps every check it has now and gains the marker. The version 1 test can only use the first, since the whole-model ToString comparison would be wrong for a bay that never received its name or price.

One limit is worth stating. The version 1 test produces its input with the current prefix writer, so it proves that the prefix writer and the version 1 reader agree and that the dispatch picks that reader for byte 1. If both were reordered together, it would not notice that real old data no longer fits. A fixed byte array would catch that, but its content depends on how BitStream encodes values, and I would rather not invent such a sample by hand. The comment on the prefix writer therefore says plainly that its order is fixed by stored data.

For callers, nothing changes: the public methods keep their names, parameters and output, and everything new is private or a test. DataTest also keeps its name, so any test selection that uses it still finds it. What improves is that a later layout change has an obvious place to go, and a slip in the old path, in the refusal of unknown bytes or in the length of what is read shows up in a test first.

@@ -3,8 +3,9 @@
  * checks the round trip under NUnit. The serializer always writes the version 2 layout: the
  * version-1 fields (weapons, boosters, engine, shield, reactor, hull, paint, decals) followed by
  * owned, name, price and discount. The deserializer reads the byte and dispatches; version 2
- * reuses the version-1 reader for the shared prefix and then reads the four trailing fields, so
- * field order in the writer and both readers must stay in step.
+ * reuses the version-1 reader for the shared prefix and then reads the four trailing fields. The
+ * writers are split the same way, so field order in each writer and its reader must stay in
+ * step. The tests also cover version-1 streams and unknown version bytes.
  */
 using uGameDB;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Version tag written first; raising it needs a matching branch in BitStreamDeserializer
-		/// and a reader that consumes the new layout.
+		/// and a writer and reader pair for the new layout.
 		/// </summary>
 		private const byte V = 2;
 		
@@ -25,6 +26,14 @@
 		{
 			var i = (BayModel)instance;
 			stream.WriteByte(V);
+			BitStreamSerializer2(stream, i);
+		}
+		
+		/// <summary>
+		/// Version-1 layout without the version byte; stored data fixes this field order.
+		/// </summary>
+		private static void BitStreamSerializer1(BitStream  stream, BayModel i)
+		{
 			SerializerDB.WriteStringsSafe(stream, i.weapons);
 			SerializerDB.WriteStrings2Safe(stream, i.weaponBoosters);
 			SerializerDB.WriteStringSafe(stream, i.engine);
@@ -37,6 +46,11 @@
 			SerializerDB.WriteStringsSafe(stream, i.hullBoosters);
 			SerializerDB.WriteStringsSafe(stream, i.paint);
 			SerializerDB.WriteObjectsSafe(stream, i.decals);
+		}
+		
+		private static void BitStreamSerializer2(BitStream  stream, BayModel i)
+		{
+			BitStreamSerializer1(stream, i);
 			stream.WriteBoolean (i.owned);
 			SerializerDB.WriteStringSafe(stream, i.name);
 			stream.WriteInt32 (i.price);
@@ -91,9 +105,13 @@
 			return bay;
 		}
 
-	    [Test]
-	    public static void DataTest()
-	    {
+		/// <summary>
+		/// Written behind a bay in the tests to show where the reader stopped.
+		/// </summary>
+		private const int Marker = 123456789;
+
+		private static BayModel CreateBay()
+		{
 			var i = new BayModel();
 			i.weapons = new string[]{"Weapon1","Weapon2"};
 			i.weaponBoosters = new string[2,1]{{"Weapon1Booster"},{"Weapon2Booster"}};
@@ -110,13 +128,34 @@
 			i.name = "Name";
 			i.price = 100;
 			i.discount = 0.5f;
-
-			BitStream bitStream = new BitStream (true);
-			BitStreamSerializer (bitStream, i);
+			return i;
+		}
+
+		/// <summary>
+		/// Reads one bay back from bitStream and checks that the reader stops exactly at its end.
+		/// </summary>
+		private static BayModel ReadBack(BitStream bitStream)
+		{
+			bitStream.WriteInt32 (Marker);
 			// Reads back from the written buffer, so the assertions check that writer and reader
 			// consume the same byte sequence.
 			BitStream bitDeStream = new BitStream (bitStream._data, true);
 			BayModel j = (BayModel) BitStreamDeserializer (bitDeStream);
+			Assert.AreEqual(bitDeStream.ReadInt32 (), Marker);
+			return j;
+		}
+
+		[Test]
+		public static void DataTest()
+		{
+			var i = CreateBay();
+			BitStream bitStream = new BitStream (true);
+			BitStreamSerializer (bitStream, i);
+			AssertVersion2Fields(ReadBack(bitStream), i);
+		}
+
+		private static void AssertVersion1Fields(BayModel j, BayModel i)
+		{
 			Assert.AreEqual(j.weapons, i.weapons);
 			Assert.AreEqual(j.weaponBoosters, i.weaponBoosters);
 			Assert.AreEqual(j.engine, i.engine);
@@ -129,6 +168,11 @@
 			Assert.AreEqual(j.hullBoosters, i.hullBoosters);
 			Assert.AreEqual(j.paint, i.paint);
 			Assert.AreEqual(j.decals, i.decals);
+		}
+
+		private static void AssertVersion2Fields(BayModel j, BayModel i)
+		{
+			AssertVersion1Fields(j, i);
 			Assert.AreEqual(j.owned, i.owned);
 			Assert.AreEqual(j.name, i.name);
 			Assert.AreEqual(j.price, i.price);
@@ -138,5 +182,35 @@
 			// The final ToString comparison covers fields the individual assertions might miss.
 			Assert.AreEqual (j.ToString (), i.ToString ());
 		}
+
+		[Test]
+		public static void Version1Test()
+		{
+			var i = CreateBay();
+			BitStream bitStream = new BitStream (true);
+			bitStream.WriteByte (1);
+			BitStreamSerializer1(bitStream, i);
+			BayModel j = ReadBack(bitStream);
+			AssertVersion1Fields(j, i);
+			// The old layout ends at the decals, so the other fields keep what a new bay starts with.
+			var fresh = new BayModel();
+			Assert.AreEqual(j.owned, fresh.owned);
+			Assert.AreEqual(j.name, fresh.name);
+			Assert.AreEqual(j.price, fresh.price);
+			Assert.AreEqual(j.discount, fresh.discount);
+		}
+
+		[Test]
+		public static void UnknownVersionTest()
+		{
+			foreach(byte version in new byte[]{0, V + 1, 255})
+			{
+				BitStream bitStream = new BitStream (true);
+				bitStream.WriteByte (version);
+				BitStream bitDeStream = new BitStream (bitStream._data, true);
+				var e = Assert.Throws<UnityException>(() => BitStreamDeserializer (bitDeStream));
+				Assert.AreEqual(e.Message, "Unknown version "+version);
+			}
+		}
 	}
 }
